A client group that has just been added in the groups list is stored only once its row is updated. Until then any reload throws it away without warning: deleting some other group, or hiding the control and showing it again, makes the new row vanish together with whatever was typed into it.

New groups that have not been stored yet should stay in the list through reloads, until they are saved or the user deletes them. A group must never show up twice, and an unsaved group that is deleted must not come back.

The grid shows what the last reload put into it. Adding a group creates a CClientGroupInfo with a fresh id, the current user as owner and the default name, puts it into m_ClientGroups, wraps it for alRows and hands alRows to the grid. Nothing in that step sends the group anywhere. The only save I see is in grd_RowUpdated, so between the add and the first row update the group exists only in memory on this control.

That would be harmless if reloads were rare, but they are not. The header says data is loaded on Load and again every time the control becomes visible, and that a deletion is followed by a reload of the whole list. The reload replaces m_ClientGroups with the result of OfficeClients_Group_GetAll and wraps only those entries. The server has never heard of the new group, so it cannot be among them. The comment beside the reload in the delete path even states that unsaved new rows disappear, so this is a known limitation, and it costs the user work.

A concrete case: the server holds two groups, Retail and Wholesale, and the user presses add. Both lists now have three entries. The user switches to another part of the program and comes back. Under the present lines GetAll returns two groups and the grid receives two rows; the new one is gone. With the change the loop still wraps those two, then appends the remembered group to both m_ClientGroups and alRows, and the grid receives three rows.

The most obvious alternative is to save the group right away when it is added. I do not want that, because it would put a group with the placeholder name on the server every time someone presses add and changes their mind, and such a group may be common to see elsewhere before it is ready. Skipping the reload while something is unsaved is no better: the list would then go stale, and after a deletion the removed row would still be sitting there. Remembering the unsaved groups locally leaves the moment of storing exactly where it is and still lets every reload fetch the current server list.

So I keep an ArrayList, m_UnsavedGroups, holding the CClientGroupInfo objects themselves. The same object is wrapped for the grid and remembered here, so a name or category that reached it through the wrapper is still on it after the reload, even if the save failed. DoAddClientGroup puts the object in, and a small helper, RemoveUnsavedGroup, takes it out by id. An id is the right key because every new group gets its own Guid, while several new groups can easily carry the same default name.

A group stops being unsaved when OfficeClients_Group_Save returns. I place the removal directly after that call inside the existing try, so if the call throws, control goes to the catch and the group stays remembered. That is a useful side effect: a new group whose first save fails now survives the next reload and can be tried again. For a group that already came from the server the removal finds nothing and does nothing, so ordinary edits are saved as they are today.

There is one awkward case in that ordering. Suppose the server stores the group but the answer is lost and the save call throws. The group is then both remembered here and present in the next GetAll result, and a plain append would give two rows with the same id. To prevent this, the loop over the server's groups also drops each id from m_UnsavedGroups before the leftovers are appended. With Retail, Wholesale and that stored group returned, the grid gets three rows, not four, and the server's copy is the one shown.

Deletion needs the same care, because it ends in RefreshData and would otherwise bring a deleted unsaved group straight back. I drop the id from m_UnsavedGroups before the delete request goes out. I leave the request itself in place even for an unsaved group, since in the lost-answer case the server may really have it. If the request fails, an unsaved group still goes away locally, and anything the server does hold comes back with the reload, as it does now.

Both lists must keep growing together, which is why the remembered groups go into m_ClientGroups as well as alRows. They are appended after the server's groups, in the order they were added; the order the user sees is probably decided by the grid's own sorting. The memory lives on the control instance, and lanvariaOfficeClients creates one with new ClientGroupsControl(), so a fresh instance starts with nothing remembered. If a load fails, the remembered groups are not touched and appear with the next load that succeeds.

The header comment and the comment above the reload both describe the loss as expected behaviour, so they have to change too. Tests with a fake client proxy should pin down these cases: add then reload keeps the group once; add, save, reload shows it once; a throwing save followed by a reload keeps it, with its edited name; a save that stores and then throws does not produce a duplicate; deleting an unsaved group makes it stay gone; and deleting a different group leaves the unsaved one in place.

@@ -4,7 +4,8 @@
  * CClientGroupOneRow, which turns the owner id into a localized Personal or Common label and back,
  * and the ArrayList of wrappers is the grid's data source. An edited row is saved when the grid
  * raises RowUpdated. A deletion is sent to the server and the whole list is then reloaded. A newly
- * added group is only stored once its row is updated, so a reload before that drops it. Data is
+ * added group is only stored once its row is updated; until then it is remembered in
+ * m_UnsavedGroups and shown again after every reload, unless the user deletes it. Data is
  * loaded on Load and again every time the control becomes visible.
  */
 namespace galriTra
@@ -39,6 +40,11 @@
 		/// both lists growing together.
 		/// </summary>
 		ArrayList alRows = new ArrayList();
+		/// <summary>
+		/// CClientGroupInfo objects added here but not yet saved successfully, in the order they
+		/// were added. RefreshData appends them to the server's list, so a reload keeps them.
+		/// </summary>
+		ArrayList m_UnsavedGroups = new ArrayList();
 		/// <summary>
 		/// Cell focused at the last ShowingEditor call; -1 and null mean none yet, so the first
 		/// edit attempt is always cancelled.
@@ -273,6 +279,17 @@
 					foreach (CClientGroupInfo groupInfo in m_ClientGroups)
 					{
 						alRows.Add(new CClientGroupOneRow(groupInfo));
+						// A save can reach the server and still throw here; the server's copy
+						// then wins, so the group is not listed twice.
+						RemoveUnsavedGroup(groupInfo.Id);
+					}
+
+					// What is left is unknown to the server. It goes into both lists, which must
+					// keep the same order and length.
+					foreach (CClientGroupInfo unsavedInfo in m_UnsavedGroups)
+					{
+						m_ClientGroups.Add(unsavedInfo);
+						alRows.Add(new CClientGroupOneRow(unsavedInfo));
 					}
 
 					this.grd.DataSource = alRows;
@@ -286,6 +303,20 @@
 					// In finally so the grid always leaves update mode, even after a failed load.
 					this.grd.EndDataUpdate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets an unsaved group once it is stored or deleted. Does nothing for the id of a
+		/// group that is not remembered as unsaved.
+		/// </summary>
+		private void RemoveUnsavedGroup(System.Guid groupId)
+		{
+			for (int i = m_UnsavedGroups.Count - 1; i >= 0; i--)
+			{
+				CClientGroupInfo unsavedInfo = (CClientGroupInfo) m_UnsavedGroups[i];
+				if (unsavedInfo.Id == groupId)
+					m_UnsavedGroups.RemoveAt(i);
 			}
 		}
 
@@ -320,6 +351,8 @@
 			newContactGroupInfo.OwnerUserId = ClientStatic.User.ID;
 			newContactGroupInfo.Name = Lang.Get("cli.modules.office.contacts.newgroup", "<Новая группа>");
 			m_ClientGroups.Add(newContactGroupInfo);
+			// Remembered until the first successful save, so that a reload does not lose it.
+			m_UnsavedGroups.Add(newContactGroupInfo);
 
 			alRows.Add(new CClientGroupOneRow(newContactGroupInfo));
 			this.grd.DataSource = alRows;
@@ -342,6 +375,8 @@
 				if (info != null)
 				{
 					alId.Add(info.Id);
+					// Otherwise the reload below would bring a deleted unsaved group back.
+					RemoveUnsavedGroup(info.Id);
 					try
 					{
 						// The delete call takes a list of ids; here it holds one.
@@ -354,7 +389,7 @@
 				}
 
 				// Reloads even when the delete failed, so the grid shows the server's current
-				// list, and unsaved new rows disappear.
+				// list, followed by the new groups that are still unsaved.
 				RefreshData();
 			}
 		}
@@ -391,6 +426,9 @@
 				// Saves the whole group info, so a name edit and an owner change go out in the
 				// same call.
 				ClientStatic.CP.OfficeClients_Group_Save(row.ClientGroupInfo);
+				// Reached only when the save did not throw; after a failed save a new group stays
+				// remembered as unsaved.
+				RemoveUnsavedGroup(row.ClientGroupInfo.Id);
 			}
 			catch (System.Exception ex)
 			{
